While laying a road, or dragging out a road to destroy, the game screen highlights each cell of the pending line but never says how long it is. On long or sloped drags the player has to count cells by eye. Build mode already shows a count beside the cursor. Road dragging should show the length of the pending line near its current end, in the same style.

In STATE_ROAD, and in STATE_DESTRUCT once buildRoadStartX_ is set, the road section of RenderGameScreen fetches GetBuildRoadList() and walks it with a for loop, drawing one frame of seb[55] on each cell that passes its CheckHitRect test against the view. The frame depends on the slope: frame 0 on flat ground, 1 for slopes 0 and 2, and 2 for slopes 1 and 3. That shows which cells are affected but not how many there are. Build mode already places a number next to the cursor with DrawNumImage (sprite set 34, the ":" prefix, position GetDrawX() + 60 + 11 and GetDrawY() - 12), so the screen already has a suitable look for a count.

I will draw the count as the last step of the road section, right after the loop and still inside the same `if`. By then the clip from `g.SetClip(VIEW_X, VIEW_Y, VIEW_W, VIEW_H)` is in force, because ClearClip only runs near the end of the try. The number is therefore clipped to the game view without a separate hit test. Drawing it after the seb[55] frames keeps the road overlay from covering it. The drawing goes into a small private method placed after RenderGameScreen, so the long render method only gains one call. The method takes the count and anchors the number to GetBuildRoadLast(). The touch-pulse code in this method already uses GetBuildRoadLast() as the chip at the end of the drag, so the number follows the player's finger rather than the start of the drag. I reuse the offsets and arguments from the build-count display (2, 4 and the +71 / -12 placement) so both counts look alike. I do not invent a separate layout.

Edge cases. If the list is empty, nothing is drawn and GetBuildRoadLast() is never called. If GetBuildRoadLast() returns null, nothing is drawn either. I have to check whether it can return null while the list is non-empty; it probably cannot, but the guard costs nothing. In STATE_DESTRUCT with buildRoadStartX_ == -1 the enclosing condition is false, so the count stays hidden, just as the road overlay does. The count is list.Size(), the same list the loop draws. It therefore always matches the number of highlighted cells, including cells that fall outside the view and are skipped by the CheckHitRect tests.

Example: a player drags a five-cell road whose last cell has draw position (400, 220). Today the five cells are highlighted and nothing else appears. With the change, the same highlights appear, and DrawNumImage also shows 5 with the ":" prefix at (471, 208). For a single-cell drag the count reads 1. In STATE_NORMAL, or any state other than road or destruct-drag, nothing changes.

A test should check that the count equals GetBuildRoadList().Size() in both road mode and destruct-drag mode. It should check that no number appears for an empty list, and that the number moves with the last cell as the drag extends.

@@ -569,6 +569,8 @@
 								}
 							}
 						}
+						// 敷設中の道路のマス数を表示
+						DrawBuildRoadCount(g, list.Size());
 					}
 
 					if (state_ == STATE_NORMAL) {
@@ -1003,6 +1005,26 @@
 			return true;
 		} // RenderGameScreen
 
+		//----------------------------------------------
+		// 敷設中の道路のマス数を道路の終端に表示する
+		// 建設中の必要個数表示と同じ位置関係で描画する
+		//----------------------------------------------
+		private void DrawBuildRoadCount(bririlin.unity.ui.Graphics g, int count) {
+			if (count <= 0) {
+				return;
+			}
+			game.MapChip last = GetBuildRoadLast();
+			if (last == null) {
+				return;
+			}
+			this.apdat_.DrawNumImage(g,
+					34,
+					":", count, "",
+					last.GetDrawX() + 60 + 11,
+					last.GetDrawY() - 12,
+					2, 4);
+		} // DrawBuildRoadCount
+
 
 	} // GameForm
 } // form
